Once the console has been running for a while, there is no way to ask what state it is in. You cannot tell whether Twitter is authorized, or whether an auth is still waiting for its PIN. You cannot see which article is being polled, or whether the poll is still fetching and finding anything. Typing "status" today only gives "unknown command: status".

I would like a status command that reports:
- the authorization state,
- the open article's URL and when it was opened,
- how many fetches have run and how many failed, and how long ago the last one started,
- how many comments have printed and how many were error comments.

The program has two kinds of state that a user builds up through commands.

The first is authorization. auth stores an OAuthRequestInfo in requestInfo, and pin turns it into TwitterService.AccessInfo. Afterwards the only trace is the one "authorized as" line that pin printed.

The second is reading. Open creates an ArticleReader, stores it in the volatile reader field and starts a background thread running Poll. Poll calls GetNewCommentsImpl on every pass, prints each comment and sleeps for MinimumReadInterval. From the console you can see none of this once the lines have scrolled by. A quiet article looks exactly like a dead poll or a failing one. The error argument of the GetNewCommentsImpl callback is not looked at, so a failing fetch leaves no sign at all. The default branch of Execute answers "status" with "unknown command: status".

What I want is a status command that reads this state and prints it. The authorization part needs no new state.

TwitterService.CreateClient() already tells whether the program is authorized: Execute treats a null result as "not authorized: run auth and pin first". requestInfo tells whether an auth has been started, since the field comment says it is null before any auth. That gives three cases:
- "authorized as" plus AccessInfo.ScreenName, which pin already prints the same way;
- "not authorized: waiting for pin from the last auth" when requestInfo is set but there is no client;
- plain "not authorized".

The reading part needs counters that nothing keeps today. The obvious place for them would be plain int fields on Program next to reader, reset in Open. The poll threads' own comments rule that out.

Poll checks this.reader == reader only between sleeps. Its comment says that after a switch, "a fetch already under way and the sleep after it still run". If the counters lived on Program, an old thread could finish its last fetch after Open has reset them. It would then add the old article's comments to the new article's figures.

So each open gets its own small object: a private nested Reading class holding the ArticleDesc, the open time and the counters. Poll receives that instance as a parameter, like it receives its reader. An outliving thread therefore counts into the instance that is no longer shown.

Program gets a volatile reading field next to reader. Open sets it just before reader. Close clears it together with reader, before disposing. The existing comment in Close, "Takes the field once and clears it", now names reading as well.

Only the console thread writes the reading field: Open and Close both run from Execute or at the end of Main. The counters inside the instance, though, are written by the poll thread and read by the console thread.

Each count is a public int field changed with Interlocked.Increment and read with Volatile.Read. That is the least machinery that still gives the console thread current values. A lock around the whole set would make the figures mutually consistent. That does not matter for a report the user reads once, and it would add locking to every comment printed.

The last fetch time is kept as UTC ticks in a long. It is written with Interlocked.Exchange and read with Interlocked.Read, because a plain long is not read atomically on a 32-bit process.

In Poll, the stamp is written before Fetches is incremented. Both are full fences, so once status sees a fetch count above zero the time is already set. Status prints "no fetch yet" while the count is still zero.

The counters are:
- Fetches, counted when a pass starts;
- FailedFetches, counted when the callback gets a non-null error;
- Comments, counted for each comment in the archive;
- ErrorComments, counted for comments whose Type carries CommentType.Error, the same test that already picks the "[error] " prefix.

Printing is untouched. The callback still runs the same foreach and the same WriteLine, including when error is set. The only new statements are the increments.

Status takes the reading field once into a local. With no article open it prints "no article open". Otherwise it prints:
- "reading " with the article's WebEntityUrl, matching the line Open prints;
- the open time in local time, in the same "yyyy/MM/dd HH:mm:ss" form the comment lines use;
- the fetch line, "{0} fetches ({1} failed), last {2:0}s ago", with the seconds rounded to whole numbers;
- "{0} comments ({1} marked as errors)".

All output goes through this.output, which is the synchronized writer. Status lines cannot break up a comment line the poll thread is writing at the same moment, though they may interleave between whole lines.

Here is an example. Today, a fresh start followed by "status" prints "unknown command: status". With the new command, the same input prints "not authorized" and "no article open".

Suppose the user runs auth, does not yet run pin, then opens an article and waits. Say the poll has made three passes, the third began four seconds ago, and twelve comments arrived, one of them an error comment. Status then prints:
- "not authorized: waiting for pin from the last auth"
- "reading " and the URL
- the "opened at" line
- "  3 fetches (0 failed), last 4s ago"
- "  12 comments (1 marked as errors)"

After "close", the second part is back to "no article open", because Close cleared the field.

Two other designs suggest themselves. One is to fold the counts into the reader field, making it hold a pair. That would change the meaning of the check Poll uses to end its loop, and the reader field is what ties the two threads together, as its comment says. I would rather leave that mechanism exactly as it is and add the reading field beside it.

The other is to report status only for Twitter, or to print counts after every fetch. The first ignores the article side, where the real blind spot is. The second floods the console that the comments already fill.

Nothing that callers rely on changes. Compose, Execute, Close and the Providers property keep their signatures. Every existing command prints what it printed before.

Tests drive the program through Execute on their own output writer, so the new command can be pinned down there.

Status before any auth and with nothing open should give exactly "not authorized" and "no article open".

After close, it should report "no article open" again.

A second Close should still do nothing and throw nothing, with both fields already null.

If a test can open an article on a stand-in service, it should check two things. First, the reported comment count matches the number of comment lines written. Second, opening a second article starts again at zero fetches and zero comments even while the first thread is still finishing its last pass.

@@ -3,7 +3,8 @@
  * then runs console lines as commands until end of input or quit. Opening an article starts a
  * background thread that polls its reader. The reader field links that thread to the console
  * thread, because replacing or clearing the field ends the poll loop. Both threads print through
- * one synchronized writer.
+ * one synchronized writer. The status command reports whether Twitter is authorized and what the
+ * open article's poll has fetched and printed so far.
  */
 namespace Ixrodor {
     using System;
@@ -39,6 +40,11 @@
         /// or clears it; a poll loop runs only while this field still holds its own reader.
         /// </summary>
         private volatile ArticleReader reader;
+        /// <summary>
+        /// What status reports of the open article; set with reader and cleared with it. Only the
+        /// console thread replaces it, while a poll thread counts into the instance it was given.
+        /// </summary>
+        private volatile Reading reading;
 
         private Program(TextWriter output) {
             // Each call on the synchronized writer is locked, so lines from the poll thread and
@@ -85,6 +91,9 @@
                     case "menu":
                         this.Menu();
                         break;
+                    case "status":
+                        this.Status();
+                        break;
                     case "auth":
                         // Each auth replaces the stored request token, so the PIN given to pin
                         // must come from the latest one.
@@ -162,19 +171,33 @@
             this.Close();
             var desc = adesc.Value;
             var reader = service.CreateArticleReader(desc, true);
+            var reading = new Reading(desc);
+            this.reading = reading;
             this.reader = reader;
-            var thread = new Thread(() => this.Poll(service, desc, reader));
+            var thread = new Thread(() => this.Poll(service, desc, reader, reading));
             thread.IsBackground = true;
             thread.Start();
             this.output.WriteLine("reading " + desc.WebEntityUrl);
         }
 
-        private void Poll(Service service, ArticleDesc desc, ArticleReader reader) {
+        private void Poll(Service service, ArticleDesc desc, ArticleReader reader, Reading reading) {
             // Checked only between sleeps: after a switch no new fetch starts, but a fetch already
-            // under way and the sleep after it still run.
+            // under way and the sleep after it still run. Such a fetch counts into its own reading,
+            // not into the one status now shows.
             while (this.reader == reader) {
+                // Stamps the time before counting the fetch, so status never sees a count without
+                // a time.
+                Interlocked.Exchange(ref reading.LastFetchTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref reading.Fetches);
                 reader.GetNewCommentsImpl<object>((archive, error, state) => {
+                    if (error != null) {
+                        Interlocked.Increment(ref reading.FailedFetches);
+                    }
                     foreach (var comment in archive) {
+                        Interlocked.Increment(ref reading.Comments);
+                        if ((comment.Type & CommentType.Error) != 0) {
+                            Interlocked.Increment(ref reading.ErrorComments);
+                        }
                         var contents = service.ExtractCommentContents(desc.Key, comment);
                         // Comment 5 prints as "#5 name (@id) yyyy/MM/dd HH:mm:ss: body" in local
                         // time, with body lines joined by spaces; an Error comment gets the prefix
@@ -212,14 +235,81 @@
             }
         }
 
+        /// <summary>
+        /// Prints whether Twitter is authorized and what the open article's poll has done so far.
+        /// </summary>
+        private void Status() {
+            var client = TwitterService.CreateClient();
+            if (client != null) {
+                this.output.WriteLine("authorized as " + TwitterService.AccessInfo.ScreenName);
+            }
+            else if (this.requestInfo != null) {
+                this.output.WriteLine("not authorized: waiting for pin from the last auth");
+            }
+            else {
+                this.output.WriteLine("not authorized");
+            }
+            // The counts change under the poll thread while they print, so the figures may be one
+            // fetch apart from each other.
+            var reading = this.reading;
+            if (reading == null) {
+                this.output.WriteLine("no article open");
+                return;
+            }
+            this.output.WriteLine("reading " + reading.Desc.WebEntityUrl);
+            this.output.WriteLine("  opened at " + reading.Opened.ToLocalTime().ToInvariantString("yyyy/MM/dd HH:mm:ss"));
+            var fetches = Volatile.Read(ref reading.Fetches);
+            if (fetches == 0) {
+                this.output.WriteLine("  no fetch yet");
+            }
+            else {
+                var last = new DateTime(Interlocked.Read(ref reading.LastFetchTicks), DateTimeKind.Utc);
+                this.output.WriteLine("  {0} fetches ({1} failed), last {2:0}s ago",
+                    fetches, Volatile.Read(ref reading.FailedFetches), (DateTime.UtcNow - last).TotalSeconds);
+            }
+            this.output.WriteLine("  {0} comments ({1} marked as errors)",
+                Volatile.Read(ref reading.Comments), Volatile.Read(ref reading.ErrorComments));
+        }
+
         public void Close() {
-            // Takes the field once and clears it before disposing; a second Close finds null and
-            // does nothing.
+            // Takes the field once and clears it and reading before disposing; a second Close finds
+            // null and does nothing. Once reading is cleared, status reports no article open.
             var reader = this.reader;
             this.reader = null;
+            this.reading = null;
             if (reader != null) {
                 reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// The counts status reports for one opened article. Each open makes a new one, so a poll
+        /// thread that finishes a fetch after its reader is replaced counts into its own instance
+        /// and not into the new article's.
+        /// </summary>
+        private sealed class Reading {
+            /// <summary>
+            /// Written by the poll thread through Interlocked and read by the console thread through
+            /// Volatile.Read.
+            /// </summary>
+            public int Fetches;
+            public int FailedFetches;
+            public int Comments;
+            public int ErrorComments;
+            /// <summary>
+            /// UTC ticks of the start of the last fetch; a long, so it is read through
+            /// Interlocked.Read.
+            /// </summary>
+            public long LastFetchTicks;
+
+            public Reading(ArticleDesc desc) {
+                this.Desc = desc;
+                this.Opened = DateTime.UtcNow;
+            }
+
+            public ArticleDesc Desc { get; private set; }
+
+            public DateTime Opened { get; private set; }
+        }
     }
 }
